ButtonBase's click handler does three jobs in one long block: it plays the click sound, works out which object receives the message, and sends it with or without the parameter. A subclass that wants the same sound, or the same dispatch from another trigger, has to copy that block. The `animateColor` check is also repeated in `OnEnabled`, `OnMouseEnter` and `OnMouseExit`. The click feedback and the message dispatch should be separate, reusable steps, and the colour gating should live in one place. Buttons must behave exactly as they do now.

Today `OnMouseUpAsButton` holds everything a completed click does. If `clickSound` is set, it lazily adds an `AudioSource`, assigns the clip, reads `ViNoConfig.prefsSeVolume` and plays it. It then picks a receiver, which is either the result of `GameObject.Find( targetObjectName )` when `findObjectAndSendMessage` is on, or `eventReceiver` otherwise. If there is a receiver and `sendMessage` is not empty, it sends the message, with `paramString` as the argument only when that string is not empty. These are three separate decisions nested inside one method. Because that method is private and is a Unity message handler, a subclass cannot reuse any one of those steps without copying the lot.

The colour handlers have the opposite problem: too many tiny copies of the same thing. `OnEnabled`, `OnMouseEnter` and `OnMouseExit` each wrap a single setter call in `if( animateColor )`. If the gating rule ever changes, three places have to change together, and it is easy to miss one.

For the colour side, I want one private helper that owns the `animateColor` check and takes a flag for hover or normal plus the duration to pass on. It returns straight away when `animateColor` is off, and otherwise calls `SetHoverColor` or `SetNormalColor` with the duration it was given. `OnEnabled` then calls it with hover false and `0f`, keeping the comment about passing 0 where the hover handlers pass `durationOfColor`. Enter calls it with hover true and `durationOfColor`, and exit with hover false and `durationOfColor`.

I considered passing the setter in as a delegate instead of a bool. It reads less clearly in a codebase that uses nothing like that elsewhere, and it would allocate on every mouse event. A bool with two branches is the plainest form. The helper stays private because all of its callers are in this class and nothing else needs it.

For the click, I split the body into three pieces. `PlayClickSound` returns early when `clickSound` is null. Otherwise it does the same lazy `AudioSource` creation, the same clip assignment, the same per-click volume read from `ViNoConfig.prefsSeVolume` and the same `Play()` call. `FindReceiver` returns the same conditional expression the handler uses today. `SendClickMessage` asks `FindReceiver` for the target, returns early when the receiver is null or `sendMessage` is empty, and otherwise sends with or without `paramString` exactly as now. `OnMouseUpAsButton` becomes two calls, sound first and then message. That keeps today's order, so a receiver that reacts to the message by deactivating the button still hears the click, as it does now.

I make the three click pieces protected rather than private. ButtonBase is a base class, and the whole point is that a derived button can trigger the same feedback or dispatch without duplicating it. Protected also leaves the public surface unchanged, so nothing that configures buttons from outside sees a difference.

Another option would be to make `OnMouseUpAsButton` itself protected virtual. An override would then have to remember to call base, and it still could not take just the sound or just the message. Splitting the steps is the better seam. I leave `ResetBeganAmount` as it is. Its OFFSET and SCALE cases call different iTween functions with different argument shapes, so folding them together would add indirection without removing real duplication.

The existing comments move with the code they describe. The note that the `AudioSource` is added on the first click that has a clip and reused after that goes into `PlayClickSound`. So does the note that volume is read per click. The note that `GameObject.Find` runs on each click and can return null, in which case no message is sent, goes into `FindReceiver`, where the lookup now happens. The note that an empty `paramString` sends without an argument stays next to the two `SendMessage` calls. The file header still says that a completed click plays the optional clip and sends the configured message, which remains true.

Two concrete cases show the behaviour is unchanged. First, take `animateColor` true and `durationOfColor` 0.5. Today, mouse exit calls `SetNormalColor( 0.5f )`. Afterwards, exit calls the helper with hover false and 0.5, which passes the check and calls `SetNormalColor( 0.5f )`. With `animateColor` false, today's enter skips the `if` body; afterwards the helper returns before touching either setter. Second, take `findObjectAndSendMessage` true, a `targetObjectName` that matches nothing, and a `clickSound` set. Today the sound plays, `GameObject.Find` returns null, and nothing is sent. Afterwards `PlayClickSound` plays it, `FindReceiver` returns null, and `SendClickMessage` returns early, with the same result.

Edge cases to check: an empty `sendMessage` with a valid receiver must still send nothing, and the combined early-return condition covers that. A null `clickSound` must not add an `AudioSource`, and the early return guarantees it. `SendMessage` keeps its default options, so a receiver without the method still triggers Unity's usual behaviour as before. None of the public fields change name, type or default.

In the tests, buttons are built by adding the component, setting `eventReceiver` and `sendMessage`, and clicking. Since `findObjectAndSendMessage` defaults to false, those buttons still resolve to `eventReceiver` and receive the same parameterless message. A test should pin down four things. First, a non-empty `paramString` arrives as the argument. Second, an empty `sendMessage` produces no call. Third, two clicks with a clip add exactly one `AudioSource`. Fourth, the name lookup path reaches an object found by name and sends nothing when the name is missing.

@@ -44,10 +44,8 @@
 		protected static TouchResponse m_TouchObjectResponse;
 		
 		public override void OnEnabled(){
-			if( animateColor ){
-				// Passes 0 where the hover handlers pass durationOfColor.
-				SetNormalColor( 0f );
-			}
+			// Passes 0 where the hover handlers pass durationOfColor.
+			AnimateColor( false, 0f );
 		}
 		
 		public override void OnStart(){
@@ -58,40 +56,75 @@
 		}
 		
 		private void OnMouseEnter(){
-			if( animateColor ){
-				SetHoverColor( durationOfColor );
-			}
+			AnimateColor( true, durationOfColor );
 		}
 		private void OnMouseExit(){
-			if( animateColor ){
-				SetNormalColor( durationOfColor );
+			AnimateColor( false, durationOfColor );
+		}
+		
+		/// <summary>
+		/// Calls the hover or the normal color setter with the given duration.
+		/// Does nothing unless animateColor is on.
+		/// </summary>
+		private void AnimateColor( bool hover, float duration ){
+			if( !animateColor ){
+				return;
+			}
+			if( hover ){
+				SetHoverColor( duration );
+			}
+			else{
+				SetNormalColor( duration );
 			}
 		}
 		
 		private void OnMouseUpAsButton(){
-			if( clickSound != null ){
-				// The AudioSource is added on the first click that has a clip, then reused for
-				// later clicks.
-				if( clickSoundAudioSource == null ){
-					clickSoundAudioSource = gameObject.AddComponent<AudioSource>();
-				}
-				clickSoundAudioSource.clip = clickSound;
-				// Volume is read from the config on each click, so a changed setting applies to
-				// the next click.
-				clickSoundAudioSource.volume = ViNoConfig.prefsSeVolume;
-				clickSoundAudioSource.Play();
+			PlayClickSound();
+			SendClickMessage();
+		}
+		
+		/// <summary>
+		/// Plays clickSound if one is set; does nothing otherwise.
+		/// </summary>
+		protected void PlayClickSound(){
+			if( clickSound == null ){
+				return;
 			}
-			// With the name lookup on, GameObject.Find runs on each click; if no object matches,
+			// The AudioSource is added on the first click that has a clip, then reused for
+			// later clicks.
+			if( clickSoundAudioSource == null ){
+				clickSoundAudioSource = gameObject.AddComponent<AudioSource>();
+			}
+			clickSoundAudioSource.clip = clickSound;
+			// Volume is read from the config on each click, so a changed setting applies to
+			// the next click.
+			clickSoundAudioSource.volume = ViNoConfig.prefsSeVolume;
+			clickSoundAudioSource.Play();
+		}
+		
+		/// <summary>
+		/// Returns the object that receives the click message.
+		/// </summary>
+		protected GameObject FindReceiver(){
+			// With the name lookup on, GameObject.Find runs on each call; if no object matches,
 			// it returns null and no message is sent.
-			GameObject receiver = findObjectAndSendMessage ? GameObject.Find( targetObjectName ) : eventReceiver;
-			if( receiver != null && !string.IsNullOrEmpty( sendMessage ) ){
-				// An empty paramString sends the message without an argument.
-				if( string.IsNullOrEmpty( paramString ) ){
-					receiver.SendMessage( sendMessage );
-				}
-				else{
-					receiver.SendMessage( sendMessage, paramString );
-				}
+			return findObjectAndSendMessage ? GameObject.Find( targetObjectName ) : eventReceiver;
+		}
+		
+		/// <summary>
+		/// Sends the configured message to the receiver, if both are present.
+		/// </summary>
+		protected void SendClickMessage(){
+			GameObject receiver = FindReceiver();
+			if( receiver == null || string.IsNullOrEmpty( sendMessage ) ){
+				return;
+			}
+			// An empty paramString sends the message without an argument.
+			if( string.IsNullOrEmpty( paramString ) ){
+				receiver.SendMessage( sendMessage );
+			}
+			else{
+				receiver.SendMessage( sendMessage, paramString );
 			}
 		}
 
